The cut-in's animation repeats the same scale-multiply idiom about ten times: each object is named twice, once to read its scale and once to write it back. The effect loop also carries a counter that nothing reads. This makes the rates hard to scan and easy to break when an object is swapped. Each growth step should say only which object grows and by what rate, with the animation unchanged.

Every size change in this class except the character's clamp is written as scale (x, scale (x) * rate). That happens in Start, where the logo, the character and each effect drop to 1%. It happens again in FixedUpdate: in the first 40 steps (×1.12 for the logo, ×1.2 for each effect, ×1.24 for the character) and in steps 71 to 109 (×1.15 and ×1.14). Each line names its object twice. If someone changes one of the two names, the line keeps compiling and copies one object's scale onto another. The effect loop is written out twice. The one in FixedUpdate also declares int i, increments it, and never reads it.

I want two small private helpers next to Start. The first, grow, takes a GameObject and a rate and multiplies the object's current scale by that rate through the same scale getter and setter already used here. These are probably inherited from MyBehaviour, and I don't touch them. The second, growEffects, runs grow over m_effect. With these, every call site reads as an object and a number. The dead counter goes away, because its only purpose was inside the loop being replaced. I could instead fold the character's clamp to Vector3.one into a "grow with cap" helper. But only one object has a cap, so a general helper would hide the one special case. The clamp stays inline under its comment, and that comment stays accurate.

Order matters because FixedUpdate mixes scaling with the shake, the spin and the alpha fade. Every call stays where it is now: logo scale first, then shake and rotate, then effects, then the character and its clamp. The 70–110 phase keeps the logo before the character. Start keeps shrinking the logo, then the character, then the effects. No public member changes. m_dress_list and insStart are untouched, so the caller that runs insStart and then reaches for MissionDressList behaves exactly as before.

Some numbers show the result is the same. In Start, an object whose scale is one ends at 0.01 today and under the helper. On the first fixed step the logo goes to 0.0112, each effect to 0.012 and the character to 0.0124. After 40 steps the effects are at 0.01×1.2^40, about 14.7 times their start, whichever way it is written. From step 22 on the character's x passes 1 and is reset to one both before and after. A test driving FixedUpdate can pin the logo, effect and character scales after one step and after 40 steps, and check that the character never exceeds one during the first phase.

The one thing I still have to confirm is that neither grow nor growEffects already exists on MyBehaviour with another meaning. Both helpers are private and take plain arguments, so I expect no clash. Any collision would show up at compile time rather than as a silent change in behaviour.

@@ -37,10 +37,22 @@
         vec = m_girl.rectTransform.anchoredPosition;
         vec.x = 0.0f;
         vec.y = -90.0f;
-        scale (m_logo_obj, scale (m_logo_obj) * 0.01f);
-        scale (m_girl_obj, scale (m_girl_obj) * 0.01f);
+        grow (m_logo_obj, 0.01f);
+        grow (m_girl_obj, 0.01f);
+        growEffects (0.01f);
+    }
+
+    // Multiplies the object's current scale by rate.
+    void grow (GameObject go, float rate)
+    {
+        scale (go, scale (go) * rate);
+    }
+
+    // Applies the same rate to every effect object.
+    void growEffects (float rate)
+    {
         foreach (GameObject go in m_effect) {
-            scale (go, scale (go) * 0.01f);
+            grow (go, rate);
         }
     }
 
@@ -73,7 +85,7 @@
 
 
             // From 1% scale, 40 steps of ×1.12 bring the logo to about 0.93 of its starting scale.
-            scale (m_logo_obj, scale (m_logo_obj) * 1.12f);
+            grow (m_logo_obj, 1.12f);
             Vector2 v2 = m_girl.rectTransform.anchoredPosition;
             // The integer Random.Range excludes 10, so the offset is -10..9 around (0, -90).
             v2.x = vec.x + UnityEngine.Random.Range (-10, 10);
@@ -83,12 +95,8 @@
             // The spin speeds up each step; over the 40 steps the logo turns about 702 degrees in
             // total.
             m_rot += 0.9f;
-            int i = 0;
-            foreach (GameObject go in m_effect) {
-                scale (go, scale (go) * 1.2f);
-                i++;
-            }
-            scale (m_girl_obj, scale (m_girl_obj) * 1.24f);
+            growEffects (1.2f);
+            grow (m_girl_obj, 1.24f);
             // At ×1.24 per step from 0.01, the character passes full size after about 22 steps and
             // is held at one from then on.
             if (scale(m_girl_obj).x > 1.0f) {
@@ -96,8 +104,8 @@
             }
         }
         if (count > 70 && count < 110) {
-            scale (m_logo_obj, scale (m_logo_obj) * 1.15f);
-            scale (m_girl_obj, scale (m_girl_obj) * 1.14f);
+            grow (m_logo_obj, 1.15f);
+            grow (m_girl_obj, 1.14f);
         }
         count++;
     }
